Once bytes are assigned through RawData on a TSU18 object, every save writes those bytes and ignores Entries. Nothing tells a caller that this is happening, and the class offers no way out of it, so an edit to a track made afterwards silently goes missing from the saved output. Callers need to see when assigned bytes are going to win. They also need to be able either to bring those bytes into Version and Entries and carry on editing, or to drop them in favour of the current entries. Unreadable bytes must leave the object as it was. Code that only assigns and saves must behave as today.

The RawData setter stores the array in rawData, sets newRawData and marks the object dirty. It never looks at the contents, so Version and Entries keep describing whatever was there before. The save paths then test newRawData and run Encode only when it is false. From the moment of assignment the object therefore holds two answers to the question of what its data is, and the saved output follows the bytes.

That is deliberate for a hex-editor kind of caller, who wants the exact array written. The gap is what comes next. A caller who assigns bytes and then edits a track gets no error and no hint: the object reads as dirty, the save succeeds, and the edit is absent. The comment in the setter states the consequence, but newRawData has no public face in this class, so outside code can neither see the state nor settle it.

Take an object with Version 0 and one track, and assign the eight bytes 03 00 00 00 00 00 00 00, which is version 3 with a count of zero. Today Version still reads 0 and Entries still holds one track. Adding a second track and calling Save hands the base the same eight bytes, so neither track is written. Both views are plausible on their own; what is missing is a way to say which one should hold.

I want three small members. HasAssignedRawData reports newRawData, DecodeRawData makes the entries follow the bytes, and DiscardRawData makes the bytes follow the entries. With the example above, DecodeRawData gives Version 3 and an empty Entries, and adding one track then saves as version 3, count 1 and that track. DiscardRawData instead leaves Version 0 and the one track, and the next save encodes them.

The obvious alternative is to decode inside the setter. I reject it because it changes what existing callers get: an assignment that accepts any array today would start throwing on a short or malformed one, and Entries would be replaced under code that only wants to write bytes through. Clearing newRawData whenever an entry changes is no better, since one track edit would then silently throw away the assigned bytes, which is the same surprise in the other direction. An explicit choice by the caller avoids both.

Calling Decode directly on the current object does not work either. It appends to whatever the collection already holds, so the old tracks would stay in front of the new ones. Clearing first would fix that but lose the old tracks if the bytes turn out to be unreadable. So DecodeRawData runs Decode on a temporary TSU18 that shares the array, and touches its own state only once that succeeds. The format is still read in exactly one place, and Load keeps its present behaviour because Decode's code does not move.

The failure case is worth spelling out. With the five bytes 02 00 00 00 01 assigned, the version can be read but the count cannot, so the reader throws an EndOfStreamException. That happens inside the temporary object, and the exception passes to the caller. Version, Entries and newRawData are untouched, so HasAssignedRawData still reads true and the caller can still discard the bytes or save them as they are. A null assignment fails the same way, from the MemoryStream constructor.

On success I refill the existing collection instead of swapping in the temporary one. Entries is a getter over a single collection object, and callers probably hold on to it or subscribe to its events; replacing the reference would leave them watching a dead list. The tracks go through an array so that they leave the temporary collection before joining the real one, because a collection that raises item events probably attaches something to each track. Those subscribers will see ordinary change events during the refill, which seems right, since the contents really do change.

The order of the last steps matters as well. newRawData drops to false only after the collection is complete, so a handler that saves in the middle of the refill still writes the assigned bytes and not half a list. The dirty flag is set explicitly at the end, because Version may have changed even when both lists are empty, and because a caller may have reset IsDirty after the assignment. DiscardRawData leaves the dirty flag alone: the entries are no different from before, and the setter has already marked the object.

When no assigned bytes are waiting, both methods return without doing anything. For DecodeRawData this is a safety matter: rawData then holds bytes from an earlier load or encode, and decoding them again would revert edits made since. DiscardRawData calls Encode before it drops the flag, so reading RawData straight afterwards gives bytes built from the current entries and not the array that was just rejected.

One consequence needs to be in the documentation. After DecodeRawData the next save is a fresh encoding of Version and Entries, so any bytes beyond the last track in the assigned array are not carried over. That matches what an ordinary load followed by a save does under the description at the top, but a caller who needs the array written exactly must not call it. It is also meant to be called before saving, since whether the base clears newRawData after a write still has to be checked.

Tests should pin the untouched path first: assign, edit, save, and get the assigned bytes back. Then they should cover decoding onto an object that already has tracks, checking that the old ones are gone, that Entries is the same reference and that a later edit reaches the output. The five-byte case should throw and leave the version, the entries and the pending state alone. Discarding should make RawData equal to what a save returns, and both methods should be harmless on an object that never had bytes assigned.

@@ -2,8 +2,9 @@
  * Decodes raw bytes into a list of Track entries and encodes them back, using a header of a 32-bit
  * version and a 32-bit count followed by each Track in its own format. Each Load overload lets the
  * base read the bytes, runs Decode to fill Entries, and then calls OnLoaded. Each Save overload
- * runs Encode first, unless bytes were assigned through RawData. The collection's change events
- * keep the stored count and the dirty flag in step with edits.
+ * runs Encode first, unless bytes were assigned through RawData. Such bytes win over Entries until
+ * DecodeRawData reads them into Entries or DiscardRawData drops them. The collection's change
+ * events keep the stored count and the dirty flag in step with edits.
  */
 using RalroNo.DBPF.IO;
 
@@ -46,6 +47,14 @@
 			get {return m_version;}
 			set {m_version = value;}
 		}
+		/// <summary>
+		/// True while the Save overloads write the bytes assigned through RawData and ignore
+		/// Version and Entries. DecodeRawData and DiscardRawData both end this state.
+		/// </summary>
+		public bool HasAssignedRawData
+		{
+			get {return newRawData;}
+		}
 		#endregion
 		#region Method overrides
 		private void entries_CountChanged(object sender, System.EventArgs e)
@@ -136,7 +145,8 @@
 			{
 				rawData = value;
 				// While this flag is set, the Save overloads skip Encode and write these bytes, so
-				// later edits to Entries are not saved.
+				// later edits to Entries are not saved unless DecodeRawData or DiscardRawData is
+				// called first. The bytes are not checked here.
 				newRawData = true;
 				isDirty = true;
 			}
@@ -168,7 +178,7 @@
 		public override void Save (string filename)
 		{
 			// Encode runs first so the bytes handed to the base hold the current entries. Bytes
-			// assigned through RawData are written as they are.
+			// assigned through RawData are written as they are while HasAssignedRawData is true.
 			if (!newRawData)
 				Encode ();
 			base.Save (filename);
@@ -188,6 +198,57 @@
 				Encode ();
 			base.Save (stream);
 		}
+		/// <summary>
+		/// Replaces Version and Entries with the content of the bytes assigned through RawData, so
+		/// that later edits to them are saved. Does nothing if no assigned bytes are waiting.
+		/// </summary>
+		/// <remarks>
+		/// If the bytes cannot be read, the exception reaches the caller and this object stays as it
+		/// was. The next save encodes Version and Entries afresh, so any bytes after the last track
+		/// are not kept.
+		/// </remarks>
+		public void DecodeRawData ()
+		{
+			if (!newRawData)
+				return;
+
+			// Read into a temporary object, so unreadable bytes cannot damage the current entries.
+			TSU18 parsed	= new TSU18 ();
+			parsed.rawData	= rawData;
+			parsed.Decode ();
+
+			// Take the tracks out of the temporary collection before they join this one.
+			Track[] tracks	= new Track[parsed.m_entries.Count];
+			for (int i=0; i<tracks.Length; i++)
+				tracks[i] = parsed.m_entries[i];
+			parsed.m_entries.Clear ();
+
+			// Refill the existing collection, so references to Entries and handlers attached to it
+			// stay valid.
+			m_entries.Clear ();
+			for (int i=0; i<tracks.Length; i++)
+				m_entries.Add (tracks[i]);
+
+			m_version		= parsed.m_version;
+			m_entrycount	= m_entries.Count;
+
+			// From here on the Save overloads encode the entries again.
+			newRawData		= false;
+			isDirty			= true;
+		}
+		/// <summary>
+		/// Drops the bytes assigned through RawData and rebuilds RawData from the current Version
+		/// and Entries. Does nothing if no assigned bytes are waiting.
+		/// </summary>
+		public void DiscardRawData ()
+		{
+			if (!newRawData)
+				return;
+
+			// Encode replaces the assigned bytes, so RawData agrees with Entries right away.
+			Encode ();
+			newRawData = false;
+		}
 		private void Decode ()
 		{
 			// open a stream & reader
@@ -205,6 +266,7 @@
 			{
 				Track entry = new Track ();
 				entry.Load (reader);
+				// DecodeRawData runs this on a new, empty object, because nothing is cleared here.
 				// Entries are appended to whatever the collection already holds, and any change
 				// events this raises are undone by the isDirty reset after the loop, so a freshly
 				// decoded object reads as unchanged.
